A RectangleD built from edges given in the wrong order, for example from a selection dragged up and to the left, ends up with a negative width or height. It then reports itself as empty even though its edges span a real area, and every caller has to swap the edges by hand. Please give callers a way to turn such a rectangle into the equivalent one with non-negative sizes, both in place and as a returned copy. It should happen only on request: existing constructors, operations and the emptiness test must keep giving the results they give today.

The starting point is FromLTRB. It passes right - left and bottom - top straight on as the sizes, and the comment above that line already admits that a right smaller than left yields a negative width. That is a reasonable contract for a plain factory, but it leaves the caller holding a rectangle whose X and Y are not its upper left corner. The header comment says the same for the type as a whole: the operations never normalize negative sizes. So the type can produce the awkward form and offers no way out of it.

The consequence shows clearly in IsEmpty. It returns true whenever Width is not greater than zero or Height is at most zero. Take FromLTRB(30, 50, 10, 20): it gives X 30, Y 50, Width -20, Height -30, and IsEmpty is true, although the edges enclose a region 20 by 30 in size. Once that value is normalized it becomes X 10, Y 20, Width 20, Height 30, and IsEmpty is false. The second form is what FromLTRB(10, 20, 30, 50) returns directly, which is the equivalence I want.

The tempting alternative is to sort the edges inside FromLTRB, or to take absolute values in a constructor. I don't want either. Callers can legitimately receive a negative width today, and a silent change would alter their results. The byte conversion code in BitConverterEx writes Width and Height out as doubles and builds a RectangleD again when reading, so a constructor that rearranged its arguments would probably break a faithful round trip for negative sizes. Loosening IsEmpty is no better, since it would change an answer that existing code relies on. An explicit operation leaves all of that alone.

For the shape of it I follow Inflate. The static Inflate copies the struct, calls the instance method on the copy and returns it, so the caller's rectangle is untouched. Normalize gets the same pair: an instance method that changes the value in place, and a static overload that takes a rectangle and returns the adjusted copy. Someone who knows one pair knows the other, and the header's rule that instance methods mutate while static ones return new values continues to hold.

Inside the instance method the order of the two assignments matters. X has to move by the negative Width first, and only then may Width change sign; the other way round the rectangle would shift in the wrong direction. Each axis is handled separately, because a rectangle may be reversed in one direction only. With X 5, Y 5, Width -2, Height 4, the result is X 3, Y 5, Width 2, Height 4, and the vertical values are never written.

The comparison is strictly less than zero, which settles the other inputs. A zero size stays as it is, so a degenerate rectangle such as (5, 5, 0, 10) is unchanged and still reports empty. A NaN size fails the comparison and is left alone, which seems better than inventing a value. Calling the method twice does nothing the second time for ordinary values, because both sizes are then non-negative.

There is one limit from floating point. The new left edge is exactly the sum of the old X and Width, but the new right edge is computed from that sum again, so it can differ from the old X by rounding when the magnitudes are far apart. With X 1 and Width -1e20 the new X is -1e20 and the right edge comes out as 0 rather than 1. Storing a position and a size makes that unavoidable, and I don't think it deserves special handling.

Tests should pin the fully reversed example, a rectangle reversed on one axis only, a rectangle that is already normal, and a zero width. They should also check that the static overload leaves its argument unchanged, and that FromLTRB(30, 50, 10, 20) still returns the negative sizes and still reports empty until normalized. The header remark needs rewording, since an operation that normalizes now exists, and the comments in FromLTRB and IsEmpty should point readers to it, as those are the places where a negative size first surprises someone.

@@ -1,8 +1,9 @@
 /*
  * A double-precision rectangle stored as left, top, width and height, with conversions to and from
  * the System.Drawing rectangle types, set operations, containment tests and text parsing. The
- * operations compute right and bottom as X plus Width and Y plus Height each time, and they never
- * normalize negative sizes. Instance methods such as Intersect, Offset and Inflate change the
+ * operations compute right and bottom as X plus Width and Y plus Height each time, and they do not
+ * normalize negative sizes on their own; a caller asks for that with Normalize. Instance methods
+ * such as Intersect, Offset, Inflate and Normalize change the
  * value in place, while the static ones return new values. ToString and Parse share a "{x, y,
  * width, height}" text form that is read with the invariant culture.
  */
@@ -71,7 +72,8 @@
         [TargetedPatchingOptOut("Performance critical to inline across NGen image boundaries")]
         public static RectangleD FromLTRB(double left, double top, double right, double bottom) {
             // Right and bottom become sizes: FromLTRB(10, 20, 30, 50) gives X 10, Y 20, Width 20,
-            // Height 30. A right smaller than left yields a negative width.
+            // Height 30. A right smaller than left yields a negative width, and a bottom smaller
+            // than top a negative height; Normalize turns such a result the right way round.
             return new RectangleD(left, top, right - left, bottom - top);
         }
 
@@ -369,6 +371,34 @@
         }
 
         /// <summary>
+        /// 规范化矩形，将负的宽度和高度转换为正值，矩形所覆盖的区域保持不变。
+        /// </summary>
+        public void Normalize() {
+            // The location moves to the opposite edge before the size changes sign:
+            // (30,50,-20,-30) becomes (10,20,20,30). Zero and NaN sizes are left as they are.
+            if (this.Width < 0.0) {
+                this.X += this.Width;
+                this.Width = -this.Width;
+            }
+            if (this.Height < 0.0) {
+                this.Y += this.Height;
+                this.Height = -this.Height;
+            }
+        }
+
+        /// <summary>
+        /// 规范化指定的矩形，返回一个宽度和高度不为负值的矩形。
+        /// </summary>
+        /// <param name="rect">被规范化的矩形。</param>
+        /// <returns></returns>
+        public static RectangleD Normalize(RectangleD rect) {
+            // As with Inflate, only the copy is changed.
+            RectangleD result = rect;
+            result.Normalize();
+            return result;
+        }
+
+        /// <summary>
         /// X坐标。
         /// </summary>
         public double X {
@@ -511,7 +541,8 @@
             get {
                 // A rectangle counts as empty when its width or height is not positive, e.g.
                 // (5,5,0,10). So the zero-width result of intersecting touching rectangles reports
-                // empty while still not being equal to Empty.
+                // empty while still not being equal to Empty. A negative size reports empty too,
+                // even when the edges span an area; call Normalize first to test that area.
                 return (!(this.Width > 0.0) || (this.Height <= 0.0));
             }
         }
